The extract function only takes a source and an index, so any expression that might use an index outside the source fails. Users want an optional third argument, a scalar or a vector, that is returned in that case. Existing two-argument calls must behave exactly as today.

Today `TestEvaluation` accepts exactly two argument types: a `NumericType` or `VectorDataType` source and a `NumericType` index. `DoTypedEvaluation` checks `args.Length == 2`, turns a scalar source into a vector with `ToVectorData()`, and calls the vector's `Extract` through reflection with the index alone. An index outside 1..Count comes back as a `TargetInvocationException` wrapping an `ArgumentOutOfRangeException`, and that is rethrown as `FunctionArgumentOutOfRangeException`. A script that cannot be sure of the source length has no way to ask for a default value, so the whole evaluation fails.

I want to handle the out-of-range case inside the existing catch, because that is the only place where this function learns the index was bad. A pre-check against the vector's length would duplicate the bounds rule that `Extract` already enforces, and would need members this function does not use today. When a third argument is present and the inner exception is an `ArgumentOutOfRangeException`, the fallback becomes the result. `GetTypedEvaluationType` always reports `VectorDataType`, so a scalar fallback must go through `ToVectorData()` to keep that promise. A vector fallback is returned as is. Any other fallback type falls through to the `FunctionArgumentOutOfRangeException` rethrow.

There is one trap. `args2` is sized `args.Length - 1`, which would give two slots once three arguments are allowed, and `Extract` would then be invoked with the wrong arity. It has to be a fixed one-slot array, and its comment has to say so. The comment on the out-of-range rethrow also needs narrowing to the no-fallback case. `TestEvaluation` must accept length 3 only with a scalar or vector third type, and it is reached through `GetTypedEvaluationType` too, so that method follows automatically. The function registration as "extract" stays untouched.

Take v with three elements. Under the present lines, extract(v, 5, 0) is rejected with `FunctionSignatureMismatchException`. Under the new lines it yields 0 as a vector. extract(v, 2, 0) still yields the second element, and extract(v, 5) still throws `FunctionArgumentOutOfRangeException`. Tests should pin down all three cases, plus a vector fallback being returned unchanged.

@@ -14,13 +14,17 @@
 		#region IFunctionImplementation implementation
 		/// <summary>
 		/// The source is a scalar or a vector; the second argument must be a scalar.
+		/// An optional third argument, a scalar or a vector, is the fallback result
+		/// for an index outside the source.
 		/// </summary>
 		public void TestEvaluation(Type[] types)
 		{
-			if (types != null && types.Length == 2) {
+			if (types != null && (types.Length == 2 || types.Length == 3)) {
 				if (types[0] == typeof(NumericType) || types[0] == typeof(VectorDataType)) {
 					if (types[1] == typeof(NumericType)) {
-						return;
+						if (types.Length == 2 || types[2] == typeof(NumericType) || types[2] == typeof(VectorDataType)) {
+							return;
+						}
 					}
 				}
 			}
@@ -30,7 +34,7 @@
 		public ScriptDataType DoTypedEvaluation(ScriptDataType[] args)
 		{
 			try {
-				if (args.Length == 2) {
+				if (args.Length == 2 || args.Length == 3) {
 					VectorDataType vector = null;
 					
 					// Numeric is casted to VectorData with constant value
@@ -46,17 +50,26 @@
 					System.Reflection.MethodInfo mi =
 						vector.GetType().GetMethod("Extract");
 					if (mi != null) {
-						// Only the second argument is passed on; with the two-argument check
-						// above, args2 always has one slot.
-						ScriptDataType[] args2 = new ScriptDataType[args.Length - 1];
+						// Only the second argument is passed on as the index; a fallback
+						// never reaches the vector, so args2 always has one slot.
+						ScriptDataType[] args2 = new ScriptDataType[1];
 						args2[0] = args[1];
 						return (ScriptDataType) mi.Invoke(vector, args2);
 					}
 					
 				}
 			} catch (System.Reflection.TargetInvocationException e) {
-				// An index outside 1..Count reaches the caller as the ArgumentOutOfRangeException itself.
 				if (e.InnerException is ArgumentOutOfRangeException) {
+					// With a fallback, an index outside 1..Count yields the fallback as a vector.
+					if (args.Length == 3) {
+						if (args[2] is NumericType) {
+							return ((NumericType) args[2]).ToVectorData();
+						}
+						if (args[2] is VectorDataType) {
+							return args[2];
+						}
+					}
+					// Without one, it reaches the caller as the ArgumentOutOfRangeException itself.
 					throw new FunctionArgumentOutOfRangeException(e.InnerException as ArgumentOutOfRangeException);
 				}
 			} catch (Exception) {
